Missiles can be fired at any time. Pressing Z or the missile button spawns one even before the player has collected a PowerMissile pickup, so the pickup does nothing. Firing should only work once a PowerMissile has been collected.

Today btnMissile always clones MissilePrefab at the player's position and rotation. Update calls it whenever Z goes down, and the method is public, so an on-screen button probably calls it as well. The PowerMissile trigger sets OBDAVIO_ArenaHandler.Instance._canShoot to true and destroys the pickup, but nothing in this class reads that flag. Its own comment says so. The pickup therefore unlocks a weapon the player already has, which defeats the point of collecting it.

I want the check inside btnMissile rather than in Update, because it then covers both the Z key and any button wired to the public method. If btnMissile does nothing while _canShoot is false, both paths behave the same. I considered clearing the flag after each shot so that a pickup buys one missile. Nothing in the code suggests a per-shot cost, though, and the flag's name reads as a permission. So I leave it set and let the pickup unlock firing for good. Nothing in this class clears it.

The flag lives on the arena singleton, so the gate reads it fresh on every press. If the flag is reset elsewhere, for example on a new arena, firing locks again without any extra work here. The PowerMissile comment that says this class does not read the flag becomes false, so it has to change. The header comment also has to change, since it says pressing Z clones MissilePrefab unconditionally. DamageValue, MissilePrefab and the public btnMissile signature stay as they are, so code that adds this component and sets those fields is unaffected.

Take a fresh game where _canShoot is probably still false. Pressing Z currently spawns a missile; with the check it spawns nothing. After the player enters a PowerMissile trigger, _canShoot is true and a press spawns exactly one missile, because GetKeyDown still fires once per press. A test should cover both halves: no clone before the pickup, and one clone per press after it.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's combat and stage state: pressing Z clones MissilePrefab at the player's
- * pose, and physics callbacks change shared game state held by the OBDAVIO_MenuHandlerGameplay,
+ * Drives the player's combat and stage state: pressing Z, once a PowerMissile pickup has set
+ * OBDAVIO_ArenaHandler's _canShoot flag, clones MissilePrefab at the player's pose, and physics
+ * callbacks change shared game state held by the OBDAVIO_MenuHandlerGameplay,
  * OBDAVIO_ArenaHandler and OBDAVIO_GameplayHandler singletons. Health lives in the gameplay menu's
  * HealthSlider, which Enemy collisions and Fire triggers lower and PowerBoost pickups reset to 1.
  * Stage entrance triggers, matched by object name, switch on one waypoint and one car group and
@@ -20,6 +21,13 @@
 
     public void btnMissile()
     {
+        // Missiles are unlocked by a PowerMissile pickup; until it sets the shared flag, neither
+        // the Z key nor a button calling this method may fire.
+        if (!OBDAVIO_ArenaHandler.Instance._canShoot)
+        {
+            return;
+        }
+
         // The clone is placed in world space at this object's position and rotation, so it starts
         // at the player facing the same way.
         GameObject tmpMissile = Instantiate(MissilePrefab);
@@ -140,7 +148,8 @@
         //Collision with Power Missile
         if (other.gameObject.tag == "PowerMissile")
         {
-            // Only sets the shared flag; this class does not read it.
+            // Unlocks firing: btnMissile checks this shared flag before cloning MissilePrefab, and
+            // this class never clears it again.
             OBDAVIO_ArenaHandler.Instance._canShoot = true;
             Destroy(other.gameObject);
         }
